Two extern alias directives that name the same alias are treated as different when the alias is spelled differently in source. C# regards Lib, @Lib and L\u0069b as one identifier, but the directive compares raw text, so they come out unequal and usually hash differently. Anything that looks up or de-duplicates directives can then miss a match. Directives whose aliases denote the same C# identifier, allowing for a leading @ and for \u and \U escapes, should be equal and share a hash code. Case must still matter, and Alias must keep returning the spelling it was given.

The equality check comes down to this.Alias == objectToCompare.Alias, an ordinal comparison of whatever text the constructor received. GetHashCode hashes the same text. The two agree with each other, but both answer whether the spellings match, while the question that matters for a directive is whether the aliases are the same name.

In C# those are different questions. A leading @ marks an identifier as verbatim, so that a keyword can be used as a name, and it is not part of the name itself. An identifier may also hold Unicode escapes, \u with four hex digits or \U with eight, and each one stands for the character it encodes. So extern alias Lib and extern alias @Lib introduce the same alias, and an object representing such a directive should say so.

Import processing creates these objects from currentAstNode.Alias and adds them to frame.ExternalAliasDirectives. Whether the parser has already removed the @ or expanded escapes by then still has to be checked. If it has, my change makes no difference on that path. If it passes the source text through, which is probably the case for at least some spellings, the directive is the right place to settle it, because the class defines what equality between directives means and the constructor takes any non-empty string.

Take "Lib" and "@Lib". Today the comparison is "Lib" == "@Lib", which is false, and the hash codes come from two different strings. With the change both objects hold the identifier "Lib", so Equals gives true and both hash that one string. Likewise "L\u0069b", with the backslash sequence literally present in the alias, is a string of eight characters today and unequal to "Lib". Hex 69 is the letter i, so its identifier becomes "Lib" and the two match.

The tempting shortcut is to normalise the text before storing it in Alias, which would leave Equals and GetHashCode alone. I don't want that. Alias is what callers read, and an alias written as @class would come back as class, which is a keyword and no longer valid if somebody writes it into a directive again. So Alias keeps the spelling it was given, and a second private field holds the identifier used for comparison. Computing it once in the constructor also means Equals and GetHashCode read the same stored value and cannot drift apart, and hashing does not repeat the work on every call.

The order of the steps matters. The @ prefix has to be recognised in the raw text before escapes are expanded, because an escaped \u0040 at the start is not a verbatim marker. Only one leading @ is dropped. For the escapes a small regular expression is enough: it accepts \u with exactly four hex digits and \U with eight digits up to 0010FFFF. Anything else that starts with a backslash does not match and stays as text, so a malformed alias that can be constructed today can still be constructed.

Converting an escape needs some care. char.ConvertFromUtf32 throws for surrogate code points, so values below 0x10000 are cast straight to char and only larger ones go through that method. An alias of just "@" passes the existing null-or-empty guard and ends up with an empty identifier; that is harmless, since Substring(1) is valid there and an empty string hashes normally. The identifier is therefore never null, so the fallback to base.GetHashCode, which the guard already made unreachable, can go.

The visible effect is that directives which were unequal may now be equal. If the collection behind ExternalAliasDirectives rejects or merges duplicates, two spellings of one alias would now collapse into one entry, which is the right result. Aliases that contain neither a leading @ nor an escape have an identifier identical to their text, so they compare as they do today, including case: "Lib" and "lib" stay different. C# also ignores invisible formatting characters in identifiers. I am leaving that rule out, because it is much rarer and the remarks on Equals should promise only what is handled.

Tests should pin that "Lib", "@Lib", "L\u0069b" and "L\U00000069b" are equal in every pairing and return equal hash codes, with the escapes passed as literal backslash text. They should check that "@Lib" still reports "@Lib" from Alias, that "Lib" and "lib" differ, and that "@class" equals "class". Two more cases guard the edges: an incomplete escape such as "L\u69" must construct without an exception and not equal "Li", and a \U escape above FFFF must equal the same character written directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
 
 namespace ReflectionModel
@@ -10,7 +11,14 @@
 	internal class ExternalAliasDirective2 : IExternalAliasDirective
 	{
 
+		// Matches \uXXXX and \UXXXXXXXX, the latter only up to the last Unicode code point.
+		private static readonly Regex	unicodeEscape = new Regex(
+			@"\\(?:u[0-9A-Fa-f]{4}|U00(?:0[0-9A-Fa-f]|10)[0-9A-Fa-f]{4})");
+
 		private string	alias;
+
+		// The name which the alias denotes, regardless of how it is spelled in source code.
+		private string	identifier;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExternalAliasDirective2"/> class.
@@ -24,6 +32,33 @@
 				throw new ArgumentNullException("alias");
 			
 			this.Alias = alias;
+			this.identifier = GetIdentifier(alias);
+		}
+
+		/// <summary>
+		/// Gets the C# identifier denoted by the specified alias.
+		/// </summary>
+		/// <param name="alias">The alias as it is spelled in source code.</param>
+		/// <returns>The alias without a verbatim prefix and with its Unicode escapes expanded.</returns>
+		private static string GetIdentifier(string alias)
+		{
+			// The prefix has to be removed first, because an escaped @ is not a verbatim prefix.
+			string name = alias[0] == '@' ? alias.Substring(1) : alias;
+
+			return unicodeEscape.Replace(name, ExpandUnicodeEscape);
+		}
+
+		/// <summary>
+		/// Gets the text represented by a Unicode escape.
+		/// </summary>
+		/// <param name="match">The match containing the escape.</param>
+		/// <returns>The character, or surrogate pair, which the escape stands for.</returns>
+		private static string ExpandUnicodeEscape(Match match)
+		{
+			int codePoint = Convert.ToInt32(match.Value.Substring(2), 16);
+
+			// ConvertFromUtf32 rejects surrogates, so single characters are converted directly.
+			return codePoint < 0x10000 ? ((char)codePoint).ToString() : char.ConvertFromUtf32(codePoint);
 		}
 
 		/// <summary>
@@ -43,16 +78,17 @@
 		/// true if the current object is equal to the <paramref name="obj"/> parameter; otherwise, false.
 		/// </returns>
 		/// <remarks>
-		/// Two external alias directives are equal if their aliases are equal.
+		/// Two external alias directives are equal if their aliases denote the same C# identifier.
+		/// A leading @ is ignored and Unicode escapes are equal to the characters they stand for.
 		/// </remarks>
 		public override bool Equals(object obj)
 		{
 			ExternalAliasDirective2 objectToCompare = obj as ExternalAliasDirective2;
 			if (objectToCompare != null)
 			{
-				// Equality uses ordinal string comparison of the aliases, and only between
+				// Equality uses ordinal string comparison of the identifiers, and only between
 				// instances of this class.
-				return this.Alias == objectToCompare.Alias;
+				return this.identifier == objectToCompare.identifier;
 			}
 
 			return false;
@@ -64,9 +100,9 @@
 		/// <returns>A hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// Because the constructor requires a non-empty alias, this always hashes the alias
-			// text, which keeps the hash consistent with Equals.
-			return !string.IsNullOrEmpty(this.Alias) ? this.Alias.GetHashCode() : base.GetHashCode();
+			// The constructor always sets the identifier. Hashing it instead of the alias text
+			// keeps the hash consistent with Equals.
+			return this.identifier.GetHashCode();
 		}
 
 		/// <summary>
